Tapping delete on a play queue row closes the swipe at once, but the row then looks exactly as before until the queue changes. In that time a tap still starts the track being removed, and a second delete tap starts a second removal. If the removal fails, nothing on the row says so.

A row should show that its track is being removed, and ignore play and repeated delete taps until that finishes. After a failure it should work again and be visibly marked until a retry. The state must follow the track when rows are reused.

At present OnDelete checks that the binding context is a PlayerTrackMetadata, hands RemoveFromQueueAsync to BackgroundTask.RunNonBlocking and calls Close. Closing without waiting is deliberate, as the comment there says, and I want to keep it. The trouble is that the cell forgets the removal the moment it starts it. Nothing records that work is under way, so nothing can be drawn differently and no later tap can be answered differently.

OnPlay shows the consequence most clearly. Its only condition is the type of the binding context, so a tap on a row whose removal is still running calls StartPlaying on a track the user has just thrown out. OnDelete has the same gap: swipe the row open again, tap the button, and RemoveFromQueueAsync is called a second time for the same track. What a second call does is up to the queue code, but the row has no business asking twice.

Failure is the other half. The existing comment says a failure is logged, which helps a developer and not the person holding the phone. They see the swipe close and the track stay, and cannot tell a slow removal from a broken one. So the row needs three appearances: normal, removing and failed.

The first design that comes to mind is a boolean field on the cell, set in OnDelete and cleared afterwards. It fails because cells are reused, as a list does with its rows. A cell marked as removing would carry the mark to the next track it is bound to, and the track really being removed would look normal in whichever cell picked it up. The state belongs to the track, so I keep it outside the individual cell.

I could put a property on PlayerTrackMetadata and bind to it, the way IsPlaying is bound. That would be tidy, but it widens a shared model for something only this row presents, and the need can be met here. Instead I keep a static ConditionalWeakTable from track to the Task of its latest removal. It compares keys by reference, so two separate entries for the same song are not confused, and it holds keys weakly, so a track that leaves the queue is not kept alive by the table.

Storing the Task itself means there is no separate status to keep in step. A task that is not completed means removing. One that completed without success, whether faulted or cancelled, means failed. A missing entry or a successful one means normal. Nothing has to be cleaned up at the end, and a removal that finishes synchronously needs no special ordering, because the table simply receives a task that is already complete.

I wrap the call in a small async method, RemoveTrackAsync, and store what that returns. An exception thrown before the first await then also ends up in the task, where it counts as a failed removal and goes through BackgroundTask like any other failure. Today such an exception would leave OnDelete before Close runs, so the swipe would stay open as well.

Take a row whose removal is still running, with delete tapped twice and then the row tapped once. Under the present lines RemoveFromQueueAsync is called twice and StartPlaying once, and the handle icon keeps its MetaGrey colour throughout. Under the new lines RemoveFromQueueAsync is called once, the second delete tap only closes the swipe, and StartPlaying is not called. Meanwhile the row's content has opacity 0.4 and a spinner stands where the handle icon was.

Now take a removal that throws. At present the handle stays MetaGrey, before and after. With the new lines the content returns to opacity 1, the spinner goes, and the handle comes back in WarningRed. Play works again, and so does delete: a new attempt replaces the table entry, so the row goes back to its removing look, and a success leaves the handle MetaGrey. I colour the existing handle because a message would need wording, and probably translation, that this cell has no source for.

Reuse is handled by overriding OnBindingContextChanged. Each time a cell is bound, it looks up its current track, draws the matching state, and if a removal is still running it waits for that task and redraws. The redraw always asks for the track bound at that moment, never the one that started the wait. So if cell A starts removing track X and is then bound to track Y, the end of X's removal just redraws Y as normal, while a cell B now showing X updates itself. Waiting more than once on the same task is harmless, since drawing is idempotent.

The wait goes through Task.WhenAny, which does not throw when the inner task fails. That matters because the original removal is already given to BackgroundTask.RunNonBlocking, and letting every waiting cell rethrow would log the same failure several times. The tap handler and binding changes should be running on the UI thread, so the code after the await resumes there and can touch the controls safely.

I do not clear the look differently on success. Most likely the queue has dropped the row by the time the task completes, but if it drops it slightly later the row will appear normal for a moment. That has to be checked on a device. Leaving the row dimmed on success would avoid the flicker, but a row that for any reason stayed in the list would then be stuck looking as if it were being removed, which is worse. There is a similar dependency for failures: the red handle appears only if RemoveFromQueueAsync lets the failure out through its task and does not swallow it.

For the drawing itself I collect the elements to dim in a list, and each builder adds its own. Setting the opacity of the whole container would be shorter, but the spinner sits in that same grid and would fade along with everything else. The delete button is dimmed too, so a row swiped open during a removal shows that the button is spent. The handle icon becomes a field, since its visibility and colour now change after construction.

Tests should use a track whose removal is controlled by a task the test completes. They should pin that two delete taps during one removal make one call, that a play tap in that time does nothing, and that both work after a failure with the handle in WarningRed. The case most worth guarding is reuse: rebind a cell in mid-removal, and check that the new track looks normal while a second cell bound to the first track shows the spinner.

@@ -2,10 +2,13 @@
  * Shows one track of the play queue as a swipeable row, with artwork, title, artist and a handle
  * icon on a 72-unit grid and a red delete button revealed from the right. A tap on the row starts
  * the bound track playing, and the delete button removes the track from the queue and closes the
- * swipe. While the row is being swiped, it finds the nearest ancestor that is an IPlayerView and
- * turns off that view's own swiping, then turns it back on when the swipe ends. All content is
- * built in the constructor and bound to a PlayerTrackMetadata.
+ * swipe. Until that removal finishes, the row is dimmed, shows a spinner instead of the handle icon
+ * and ignores play and delete taps; after a failed removal it works again and its handle icon is
+ * red until the next attempt. While the row is being swiped, it finds the nearest ancestor that is
+ * an IPlayerView and turns off that view's own swiping, then turns it back on when the swipe ends.
+ * All content is built in the constructor and bound to a PlayerTrackMetadata.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Views.General;
 using OneApp.Controls.Views.Labels;
@@ -29,6 +32,36 @@
     private IPlayerView? _parentSwipeView;
     private readonly Grid _container = [];
 
+    /// <summary>
+    /// Opacity of the row's content while its track is being removed from the queue.
+    /// </summary>
+    private const double RemovingOpacity = 0.4;
+
+    /// <summary>
+    /// The latest removal started for each track. It is shared by all cells, because a list may
+    /// show the track in another cell before the removal ends. Tracks are compared by reference
+    /// and held weakly, so an entry disappears together with its track.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PlayerTrackMetadata, Task> _removals = new();
+
+    /// <summary>
+    /// The elements that fade while the track is being removed; the spinner is not one of them.
+    /// </summary>
+    private readonly List<VisualElement> _dimmedWhileRemoving = [];
+    private readonly FontImageView _handleIcon = new();
+    private readonly ActivityIndicator _removalSpinner = new();
+
+    /// <summary>
+    /// The latest removal of the bound track, running or finished, or null if there was none.
+    /// </summary>
+    private Task? CurrentRemoval =>
+        BindingContext is PlayerTrackMetadata songData
+            && _removals.TryGetValue(songData, out Task? removal)
+                ? removal
+                : null;
+
+    private bool IsRemoving => CurrentRemoval is { IsCompleted: false };
+
     public PlayerQueueCell()
     {
         // Order matters for the grid: the selected background is added before the image, labels
@@ -40,6 +73,7 @@
         GenerateTrackTitle();
         GenerateTrackSubtitle();
         GenerateIcon();
+        GenerateRemovalSpinner();
         SetupEventHandlers();
     }
 
@@ -58,25 +92,92 @@
         }
     }
 
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        // A reused cell must drop the look of its previous track and take on that of the new one.
+        ShowRemovalState();
+    }
+
     private void OnDelete()
     {
         // Only a PlayerTrackMetadata context is acted on; any other binding context makes the
         // delete tap do nothing.
         if (BindingContext is PlayerTrackMetadata songData)
         {
-            // The removal is started without awaiting it, so the swipe closes straight away
-            // instead of waiting for the queue to update; a failure is logged.
-            BackgroundTask.RunNonBlocking(songData.RemoveFromQueueAsync());
+            // While a removal is still running, another tap only closes the swipe.
+            if (!IsRemoving)
+            {
+                StartRemoval(songData);
+            }
             Close();
         }
     }
 
     private void OnPlay()
     {
-        if (BindingContext is PlayerTrackMetadata songData)
+        // A track that is on its way out of the queue is not started.
+        if (BindingContext is PlayerTrackMetadata songData && !IsRemoving)
         {
             songData.StartPlaying();
         }
+    }
+
+    private void StartRemoval(PlayerTrackMetadata songData)
+    {
+        // The removal is started without awaiting it, so the swipe closes straight away
+        // instead of waiting for the queue to update; a failure is logged.
+        Task removal = RemoveTrackAsync(songData);
+        _removals.AddOrUpdate(songData, removal);
+        BackgroundTask.RunNonBlocking(removal);
+        ShowRemovalState();
+    }
+
+    /// <summary>
+    /// Wraps the removal so that an exception thrown before its first await also ends up in the
+    /// returned task.
+    /// </summary>
+    private static async Task RemoveTrackAsync(PlayerTrackMetadata songData)
+    {
+        await songData.RemoveFromQueueAsync();
+    }
+
+    /// <summary>
+    /// Draws the removal state of the bound track and, if a removal is still running, draws it
+    /// again when that removal ends.
+    /// </summary>
+    private void ShowRemovalState()
+    {
+        if (CurrentRemoval is { IsCompleted: false } removal)
+        {
+            BackgroundTask.RunNonBlocking(RefreshAfterRemovalAsync(removal));
+        }
+        RefreshRemovalVisuals();
+    }
+
+    private async Task RefreshAfterRemovalAsync(Task removal)
+    {
+        // WhenAny does not rethrow, so a failed removal is logged once and not by every cell.
+        await Task.WhenAny(removal);
+        // The cell may show another track by now; the refresh always looks at the current one.
+        RefreshRemovalVisuals();
+    }
+
+    private void RefreshRemovalVisuals()
+    {
+        Task? removal = CurrentRemoval;
+        bool isRemoving = removal is { IsCompleted: false };
+        // A cancelled removal counts as failed too, since the track was not removed.
+        bool hasFailed = removal is { IsCompleted: true, IsCompletedSuccessfully: false };
+
+        foreach (VisualElement element in _dimmedWhileRemoving)
+        {
+            element.Opacity = isRemoving ? RemovingOpacity : 1;
+        }
+        _handleIcon.IsVisible = !isRemoving;
+        _handleIcon.TextColor = hasFailed ? RalvinexColors.WarningRed : RalvinexColors.MetaGrey;
+        _removalSpinner.IsVisible = isRemoving;
+        _removalSpinner.IsRunning = isRemoving;
     }
 
     private void SetupContainer()
@@ -126,6 +227,7 @@
         };
         TapGestureRecognizer tap = new();
         tap.Command = new RelayCommand(OnDelete);
+        _dimmedWhileRemoving.Add(result);
         result.GestureRecognizers.Add(tap);
 
         // Right items are the ones revealed by swiping the row towards the left.
@@ -157,6 +259,7 @@
         // Grid.Add with left, right, top and bottom spans columns 0 to 2 and both rows, because
         // the end indexes are exclusive.
         _container.Add(result, 0, 3, 0, 2);
+        _dimmedWhileRemoving.Add(result);
     }
 
     private void GenerateImage()
@@ -210,6 +313,7 @@
         // The 56-unit artwork sits in column 0 across both rows and is aligned to the end, leaving
         // 20 units on its left in the 76-wide column.
         _container.Add(result, 0, 1, 0, 2);
+        _dimmedWhileRemoving.Add(result);
     }
 
     private void GenerateTrackTitle()
@@ -225,6 +329,7 @@
                 BindingMode.Default
             );
         _container.Add(result, 1, 0);
+        _dimmedWhileRemoving.Add(result);
     }
 
     private void GenerateTrackSubtitle()
@@ -239,18 +344,29 @@
                 BindingMode.Default
             );
         _container.Add(result, 1, 1);
+        _dimmedWhileRemoving.Add(result);
     }
 
     private void GenerateIcon()
     {
-        FontImageView result = new()
-        {
-            FontImage = FontImageEnum.hamburgermeny,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Start,
-            TextColor = RalvinexColors.MetaGrey
-        };
-        _container.Add(result, 2, 3, 0, 2);
+        _handleIcon.FontImage = FontImageEnum.hamburgermeny;
+        _handleIcon.VerticalOptions = LayoutOptions.Center;
+        _handleIcon.HorizontalOptions = LayoutOptions.Start;
+        _handleIcon.TextColor = RalvinexColors.MetaGrey;
+        _container.Add(_handleIcon, 2, 3, 0, 2);
+    }
+
+    private void GenerateRemovalSpinner()
+    {
+        _removalSpinner.WidthRequest = 24;
+        _removalSpinner.HeightRequest = 24;
+        _removalSpinner.VerticalOptions = LayoutOptions.Center;
+        _removalSpinner.HorizontalOptions = LayoutOptions.Start;
+        _removalSpinner.Color = RalvinexColors.MetaGrey;
+        _removalSpinner.IsVisible = false;
+        // The spinner shares the cells of the handle icon, and only one of the two is visible at
+        // a time.
+        _container.Add(_removalSpinner, 2, 3, 0, 2);
     }
 
     private void SetupEventHandlers()
